When an animal burns in the tutorial fire, the follow-up steps assume that every scene object they look up by name exists. If the food bowl template, tutorial button, dog, predator or a carry panel is missing or inactive, the handler dies on an exception that never says which object is at fault, and every later step is lost, including the tutorial's own progress. The same happens if the dad counts as carrying but no carried object is set. Each such problem should give a console error naming what is missing and what was skipped, while the remaining steps still run.

A burn in this trigger is a chain of small consequences: the dog goes back to following the dad, a food bowl appears, the tutorial moves on through dogon, and the predator gives up a target that is about to vanish. Each link starts with GameObject.Find on a literal name, and almost every one dereferences the result straight away. Find returns null when no active object carries that name, so one renamed or switched-off object breaks the chain at that point.

The order of the steps makes this worse than a lost detail. In the branch for an animal entering the fire, the bowl is instantiated before dogon is called. If "foodBowl" is absent, Instantiate gets null and throws, so the tutorial never moves forward and the predator keeps its target. A decorative prop can therefore stall the step the player is waiting on, which is the consequence I care about most.

The exception itself is a poor guide. A failed lookup of "Button 7", "dog_01" or "predator" all surface as a null reference in the same handler, and the text does not include the name that was searched for. Whoever sets up the scene has to match a line number against a string literal. The useful facts are the object name, the component expected on it and the step that did not happen, and all three are known at the point of the lookup.

So I want one lookup that reports, findPart, which takes the name and a short description of the step, returns the component, and logs an error if either the object or the component is absent. A single message covers both cases, since it says that no active object of that name with that component exists. The word active matters, because Find skips inactive objects and a designer can otherwise stare at a disabled bowl in the hierarchy and wonder why it is reported.

Around that I put one small method per consequence: placeFoodBowl, advanceTutorial, dogFollowsDad, sendPredatorRoaming and hidePanel. Each does its work only if the lookup succeeds, so a failure stays inside its own step. Both the entering-animal branch and the carried-animal branch need these steps, and the predator reset is written out in full in each of them. Guarding both copies separately would double the checks and invite them to drift apart.

A try/catch around the whole handler would be shorter, but it solves the wrong half. It would still abandon everything after the first failure, and the caught exception would still not name the object. Checking everything in Start is also tempting, but objects can disappear or be switched off later, and a check at startup says nothing about the moment the burn needs them. Reporting at the point of use covers both times.

Take a fawn entering with "foodBowl" missing and everything else in place. Today the dog's flags are set, then Instantiate throws, dogon is not called, and a predator whose target is that fawn keeps it. With the new lines the console says the fire can't place a food bowl because there is no active object named 'foodBowl' with a Transform. Then dogon runs and the predator is sent back to roaming with its target set to null.

The carried case changes more visibly. There the bowl is created before the dad drops the animal, so a missing template currently throws while he is still holding it, and carryObject is never reached on that path. Afterwards the drop, the tutorial step and the dog and predator updates all go ahead without a bowl. That is a real change for a broken scene, and it is the wanted one: the burn completes and only the bowl is absent.

The carried branch has a second trap. It reads carryingThisobj.name as soon as the HUD says carrying, and the comment there admits that it throws if the object is unset. With carrying true and carryingThisobj null, the present line fails on the name check. I read the object into a local first, log an error if it is null, and otherwise make the same comparison against "fawn" and "zebra". Nothing is burned in the null case, because there is nothing to burn, but the handler no longer dies there.

I do not stretch this to the "Button" lookup that decides whether the dad is carrying, nor to the "DadWalk3" animation that is stopped just before the tutorial step. Those decide or perform the burn itself, they are not consequences of it, and guessing an answer when the HUD is gone would be inventing behaviour. A scene without the player or the HUD is broken in a way that should probably fail loudly.

The delayed cleanup has the same weakness on a small scale. It shrinks "poupCarryFawn" to zero and then "CarryBtn". If the first is missing, the second line never runs and the carry button stays at whatever scale it has. With hidePanel each is handled alone, so a missing popup gives one error naming it and the button is still hidden. With both present, both scales end at zero as they do now.

For a complete scene nothing should move. The bowl keeps the position already computed in bonny and the fire's rotation. The predator's flags are cleared in the same order, starteating is cancelled before the heading routine restarts, and the interval still comes from the predator's own directionChangeInterval. The test for whether it was hunting this animal is the same comparison turned around into an early return. The calls also stay in their present sequence within each branch, since dogon may depend on what has already happened.

The template is a GameObject rather than a component, so I look it up through its Transform, which every GameObject has, and instantiate its gameObject. In findPart the constraint to Component matters: it makes the null comparison use Unity's own operator, so a missing component is recognised in the editor as well as in a build. Passing the fire as the log context lets a click on the error select the fire in the scene.

A play-mode test should pin the independence of the steps. With the template removed, a burn should log exactly one error containing foodBowl, the tutorial step should still be reached, and a predator targeting the burned animal should end up roaming. With carrying set and no carried object, the log should mention carryingThisobj and no exception should escape. A run with everything present should log no errors, and a predator chasing something else should keep its target.

@@ -12,6 +12,74 @@
 	{
 	
 	}
+    // Finds a component on a named scene object. If it isnt there, log what is missing and
+    // which step is skipped, and return null. Switched off objects count as missing.
+    T findPart<T>(string objName, string step) where T : Component
+    {
+        GameObject obj = GameObject.Find(objName);
+        T part = obj == null ? null : obj.GetComponent<T>();
+        if (part == null)
+        {
+            Debug.LogError("burnAnimalTut: no active object named '" + objName + "' with a " + typeof(T).Name + ", so the fire can't " + step + ".", this);
+        }
+        return part;
+    }
+    // puts a copy of the food bowl template at bonny.
+    void placeFoodBowl()
+    {
+        Transform bowl = findPart<Transform>("foodBowl", "place a food bowl");
+        if (bowl != null)
+        {
+            Instantiate(bowl.gameObject, bonny, transform.rotation);
+        }
+    }
+    void advanceTutorial()
+    {
+        tutBtns tut = findPart<tutBtns>("Button 7", "move the tutorial forward");
+        if (tut != null)
+        {
+            tut.dogon();
+        }
+    }
+    void dogFollowsDad()
+    {
+        dogMove dog = findPart<dogMove>("dog_01", "send the dog back to the dad");
+        if (dog != null)
+        {
+            dog.followDeer = false;
+            dog.followDAd = true;
+        }
+    }
+    void hidePanel(string panelName)
+    {
+        RectTransform panel = findPart<RectTransform>(panelName, "hide it");
+        if (panel != null)
+        {
+            panel.localScale = new Vector3(0, 0, 0);
+        }
+    }
+    // Only a predator hunting this exact animal is sent back to roaming.
+    void sendPredatorRoaming(Transform burned)
+    {
+        predatorMove predator = findPart<predatorMove>("predator", "send the predator back to roaming");
+        if (predator == null || predator.target != burned)
+        {
+            return;
+        }
+        // Clear every chase state before setting roaming so no old hunt resumes.
+        predator.followDAd = false;
+        predator.followDeer = false;
+        predator.eating = false;
+        predator.huntDeer = false;
+        predator.caughtprey = false;
+        predator.roaming = true;
+        predator.target = null;
+        predator.move = true;
+        // The pending eat is cancelled because its target is about to be destroyed.
+        predator.CancelInvoke("starteating");
+        // Roaming headings restart at once, at the predator's own interval.
+        predator.InvokeRepeating("NewHeadingRoutine", 0f, predator.directionChangeInterval);
+    }
     void OnTriggerEnter(Collider col)
     {
         // burn the animals collider if fawn or zebra.
@@ -44,8 +112,7 @@
                 col.transform.position = transform.position;
 
                 // After a burn the dog stops chasing deer and follows the dad.
-                GameObject.Find("dog_01").GetComponent<dogMove>().followDeer = false;
-                GameObject.Find("dog_01").GetComponent<dogMove>().followDAd = true;
+                dogFollowsDad();
 
 
 
@@ -62,37 +129,14 @@
        random2 = Random.Range(2, 3);
        // place a food bowl near the fire.
        bonny = new Vector3(transform.position.x + random, transform.position.y - 0.2f, transform.position.z - random2);
-       // The "foodBowl" template must exist in the scene or Instantiate fails.
-       GameObject SmokePuff = Instantiate(GameObject.Find("foodBowl"), bonny, transform.rotation);
-
-
-       // Moves the tutorial forward; requires an object named "Button 7" with tutBtns.
-       GameObject.Find("Button 7").GetComponent<tutBtns>().dogon();
+       // A missing "foodBowl" template is logged and the rest of the burn goes on.
+       placeFoodBowl();
+
+
+       // Moves the tutorial forward; needs an object named "Button 7" with tutBtns.
+       advanceTutorial();
                 // if the predator was following the burned animal then send it back to roaming.
-                Transform followtarget;
-
-
-                // Only a predator hunting this exact animal is sent back to roaming.
-                followtarget = GameObject.Find("predator").GetComponent<predatorMove>().target;
-                // if the target object is equal to the animal.
-                if (followtarget == col.gameObject.transform)
-                {
-
-                    // Clear every chase state before setting roaming so no old hunt resumes.
-                    GameObject.Find("predator").GetComponent<predatorMove>().followDAd = false;
-                    GameObject.Find("predator").GetComponent<predatorMove>().followDeer = false;
-                    GameObject.Find("predator").GetComponent<predatorMove>().eating = false;
-                    GameObject.Find("predator").GetComponent<predatorMove>().huntDeer = false;
-                    GameObject.Find("predator").GetComponent<predatorMove>().caughtprey = false;
-                    GameObject.Find("predator").GetComponent<predatorMove>().roaming = true;
-                    GameObject.Find("predator").GetComponent<predatorMove>().target = null;
-                    GameObject.Find("predator").GetComponent<predatorMove>().move = true;
-                    // The pending eat is cancelled because its target is about to be destroyed.
-                    GameObject.Find("predator").GetComponent<predatorMove>().CancelInvoke("starteating");
-                    // Roaming headings restart at once, at the predator's own interval.
-                    GameObject.Find("predator").GetComponent<predatorMove>().InvokeRepeating("NewHeadingRoutine", 0f, GameObject.Find("predator").GetComponent<predatorMove>().directionChangeInterval);
-
-                }
+                sendPredatorRoaming(col.gameObject.transform);
             }
         }
 
@@ -102,8 +146,13 @@
             // if this dude is carrying animals then burn his animal.
             if (GameObject.Find("Button").GetComponent<hudBtns>().carrying)
             {
-                // carryingThisobj must be set whenever carrying is true, or this throws.
-                if (GameObject.Find("Button").GetComponent<hudBtns>().carryingThisobj.name == "fawn" || GameObject.Find("Button").GetComponent<hudBtns>().carryingThisobj.name == "zebra")
+                // carryingThisobj should be set whenever carrying is true; log it if it isnt.
+                GameObject carried = GameObject.Find("Button").GetComponent<hudBtns>().carryingThisobj;
+                if (carried == null)
+                {
+                    Debug.LogError("burnAnimalTut: the dad is carrying but carryingThisobj is not set on 'Button', so there is no animal to burn.", this);
+                }
+                else if (carried.name == "fawn" || carried.name == "zebra")
                 {
                     float random;
                     float random2;
@@ -113,7 +162,7 @@
                     random2 = Random.Range(2, 3);
                     // place a food bowl near the fire.
                     bonny = new Vector3(transform.position.x + random, transform.position.y - 0.2f, transform.position.z - random2);
-                    GameObject SmokePuff = Instantiate(GameObject.Find("foodBowl"), bonny, transform.rotation);
+                    placeFoodBowl();
 
 
                     GameObject newObj;
@@ -129,36 +178,16 @@
                     GameObject.Find("DadWalk3").GetComponent<Animation>().Stop();
                     // The tutorial step moves forward for a carried burn as well as an animal
                     // entering.
-                    GameObject.Find("Button 7").GetComponent<tutBtns>().dogon();
+                    advanceTutorial();
 
                     // make the animales position the same as this
                     newObj.transform.position = transform.position; ;
 
 
-                    GameObject.Find("dog_01").GetComponent<dogMove>().followDeer = false;
-                    GameObject.Find("dog_01").GetComponent<dogMove>().followDAd = true;
+                    dogFollowsDad();
 
                     // if the predator was following the burned animal then send it back to roaming.
-                    Transform followtarget;
-
-
-                    followtarget = GameObject.Find("predator").GetComponent<predatorMove>().target;
-                    // if the target object is equal to the animal.
-                    if (followtarget == newObj.gameObject.transform)
-                    {
-
-                        GameObject.Find("predator").GetComponent<predatorMove>().followDAd = false;
-                        GameObject.Find("predator").GetComponent<predatorMove>().followDeer = false;
-                        GameObject.Find("predator").GetComponent<predatorMove>().eating = false;
-                        GameObject.Find("predator").GetComponent<predatorMove>().huntDeer = false;
-                        GameObject.Find("predator").GetComponent<predatorMove>().caughtprey = false;
-                        GameObject.Find("predator").GetComponent<predatorMove>().roaming = true;
-                        GameObject.Find("predator").GetComponent<predatorMove>().target = null;
-                        GameObject.Find("predator").GetComponent<predatorMove>().move = true;
-                        GameObject.Find("predator").GetComponent<predatorMove>().CancelInvoke("starteating");
-                        GameObject.Find("predator").GetComponent<predatorMove>().InvokeRepeating("NewHeadingRoutine", 0f, GameObject.Find("predator").GetComponent<predatorMove>().directionChangeInterval);
-
-                    }
+                    sendPredatorRoaming(newObj.gameObject.transform);
 
 
                 }
@@ -188,8 +217,8 @@
         }
 
 
-        GameObject.Find("poupCarryFawn").GetComponent<RectTransform>().localScale = new Vector3(0, 0, 0); ;
-        GameObject.Find("CarryBtn").GetComponent<RectTransform>().localScale = new Vector3(0, 0, 0);
+        hidePanel("poupCarryFawn");
+        hidePanel("CarryBtn");
     }
 
 }
